The module launcher only ever shows the one Bible play module it was opened with. To look at another, the player has to leave the launcher and open it again, although any module can be shown there. Let the player swipe sideways across the open launcher: left for the next module, right for the previous, stopping at either end. Title, pictures, progress, new marker and Play must all follow the module on screen. Short or mostly vertical drags should do nothing. Loading a second picture per module up front is acceptable. Opening, Back and Close stay as they are.

The launcher is built around a single module. Its header comment says that each activation receives a BPMDefinition, loads that module's objective thumbnail and fills the canvas. SetupUI wires Back to Deactivate and passes Close up as a "Close" event, so neither leads to another module. Yet the constructor already holds the full list in BiblePlayModules, and its comment says that any of them can be passed in at activation. The data for browsing is there; what is missing is a gesture and a way to move from one entry to its neighbour.

The obstacle is the pictures. Initialisation loads bpm.Thumbnail for every module but not the objective picture, which arrives only with the activation of its own module. When the canvas is filled, ObjectiveThumbnail.sprite takes GetLoadedObject( definition.ObjectiveThumbnail ) as Sprite. If I simply filled the canvas for a neighbour, that asset would probably not be loaded yet, and the picture would be blank or the lookup would fail. So the objective picture has to be ready before any swipe can happen.

I can load it at swipe time or load all of them in advance. Loading at swipe time means running a task chain outside initialisation and activation, and I know of no established way to do that from this controller. It would also leave a moment where the title and the picture disagree. Loading both pictures per module in the existing ForEach uses the same CreateLoadAssetsTask call with the same second argument, and it makes a swipe immediate. The price is one more asset per module during initialisation and the memory to hold it. For nine modules, the present line queues nine picture loads and the new block queues eighteen.

I leave the load at activation alone. For a listed module it now asks for an asset that initialisation has already requested, which is probably harmless, because opening the same module twice already asks for the same asset twice. It also keeps the opening path as it is for whoever passes in a definition.

For the input I prefer a drag on the canvas root to new arrow buttons. Buttons would need additions to the prefab and to BpmSelectorCanvasElements, whereas an EventTrigger can be attached in SetupUI next to the other one-time wiring. Unity passes a drag up from the graphic under the pointer to the nearest parent that handles drags, so a trigger on the root covers the whole panel wherever no child takes drags for itself. EventTrigger already counts as a drag handler, so one EndDrag entry is enough. Attaching it in SetupUI rather than when a module is shown matters, since otherwise every module shown would add another trigger and one swipe would skip several entries.

A swipe needs a definition that does not misfire. I compare position with pressPosition when the drag ends and require the horizontal distance to reach 0.15 of the screen width and to exceed the vertical distance. On a screen 1000 pixels wide, a drag from (800, 300) to (500, 320) gives a horizontal distance of -300 and a vertical one of 20, which moves one module forward. A drag from (800, 300) to (700, 300) covers only 100 pixels, below the threshold of about 150, and is ignored. Under the present code both drags leave the launcher on the same module, because nothing in its setup listens for them.

Stepping needs a position, so I store the index of the module while the canvas is being filled, looked up by ID. The lookup gives -1 for a definition that is not in the list, and in that case I ignore swipes. Without that check, a step forward from -1 would land on index 0 and jump to the first module for no good reason. At the ends I stop rather than wrap: with three modules and the last one showing, index 3 is outside the list and the canvas stays as it is.

For the neighbour itself I call ActivateUI again instead of writing a second, smaller refresh. That method already sets the objective picture, the background for the new marker and the Play listener from its definition, and a partial copy would sooner or later leave one of them behind. The Play handling is the part that must not go wrong. RemoveAllListeners runs before the new listener is added, so after moving from module A to module B a click starts B only. Its comment speaks of reuse on every activation, which is no longer the whole story, so I reword it.

A drag that starts on the Play button deserves a thought too. Unity's pointer input modules cancel the pending click once a drag begins on a handler other than the pressed object, and here the handler is the root while the pressed object is the button. A swipe across Play therefore should not also launch the module.

Two things outside this class still have to be checked. The first tutorial phase finds the "PlayButton" inside "BiblePlayModuleLauncher"; the object is still the same one, but a player who swipes during that phase could start a different module than the tutorial probably expects. The order of swiping is that of gameManager.GameDefinitions.BPMs.Values, which probably matches the order in which the modules are offered, but I should confirm it.

A test should open the launcher on the first module, end a long left drag and expect the second module's title and objective picture, then click Play and expect exactly one state change carrying the second ID. It should also pin that a right drag on the first module, a left drag on the last, a short drag and a mostly vertical one all leave the module unchanged, and that closing and reopening still makes one swipe move by one.

@@ -1,9 +1,10 @@
 /*
- * Drives the launcher canvas for one Bible play module. Initialisation loads and instantiates the
- * canvas, loads every module thumbnail, then wires the back and close buttons once. Each
- * activation receives a BPMDefinition, loads its objective thumbnail and fills the canvas from the
- * definition and the profile's saved progress. Play hands the module ID to the game manager with
- * the next state.
+ * Drives the launcher canvas for one Bible play module at a time. Initialisation loads and
+ * instantiates the canvas, loads both thumbnails of every module, then wires the back and close
+ * buttons and the swipe gesture once. Each activation receives a BPMDefinition, loads its objective
+ * thumbnail and fills the canvas from the definition and the profile's saved progress. A horizontal
+ * swipe refills the canvas for the next or previous module. Play hands the ID of the module on
+ * screen to the game manager with the next state.
  */
 using System.Linq;
 using Assets.Scripts.Game.Profile;
@@ -13,6 +14,7 @@
 using Assets.Scripts.Game.UI.Controller.Elements;
 using Assets.Scripts.Game.WorldDefinition;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -24,10 +26,18 @@
 		private readonly CubeProfile profile;
 		private readonly NotificationData notificationData;
 
+		// Share of the screen width a drag has to cover before it counts as a swipe.
+		private const float MIN_SWIPE_SCREEN_FRACTION = 0.15f;
+		private const int NOT_LISTED = -1;
+
+		// Position in BiblePlayModules of the module on screen.
+		private int currentIndex = NOT_LISTED;
+
 		public BiblePlayModuleLauncher( GameManager gameManager, AbstractController parent ) : base( gameManager, parent )
 		{
 			// Thumbnails for all modules in this list are preloaded at initialisation, since any
-			// of them can be passed in at activation.
+			// of them can be passed in at activation or reached by swiping. Swipes follow the
+			// order of this list.
 			BiblePlayModules = gameManager.GameDefinitions.BPMs.Values.ToList();
 			BiblePlayModuleData = gameManager.Profile.BPMData;
 			notificationData = gameManager.Profile.NotificationData;
@@ -42,7 +52,12 @@
 
 			initialisation.Add( CreateLoadAssetsTask( UICanvasNames.BiblePlayModuleLauncher ), true );
 			initialisation.Add( GetInstantiateCanvasTask( UICanvasNames.BiblePlayModuleLauncher, false ), true );
-			BiblePlayModules.ForEach( bpm => initialisation.Add( CreateLoadAssetsTask( bpm.Thumbnail ), true ) );
+			BiblePlayModules.ForEach( bpm =>
+			{
+				initialisation.Add( CreateLoadAssetsTask( bpm.Thumbnail ), true );
+				// A swipe shows a module without an activation, so nothing can be loaded by then.
+				initialisation.Add( CreateLoadAssetsTask( bpm.ObjectiveThumbnail ), true );
+			} );
 			initialisation.AddFunctionCallTask( SetupUI );
 
 			return initialisation;
@@ -67,6 +82,19 @@
 			elements.BackButton.onClick.AddListener( Deactivate );
 			// Close is passed up to the parent as a "Close" event rather than handled here.
 			elements.CloseButton.onClick.AddListener( delegate { BubbleEventUp( "Close", null ); } );
+			AddSwipeListener();
+		}
+
+		private void AddSwipeListener()
+		{
+			EventTrigger.Entry endDrag = new EventTrigger.Entry();
+			endDrag.eventID = EventTriggerType.EndDrag;
+			endDrag.callback.AddListener( eventData => HandleSwipe( (PointerEventData) eventData ) );
+
+			// Drags bubble up from the graphic under the pointer, so the root receives them for
+			// the whole canvas.
+			EventTrigger trigger = RootTransform.gameObject.AddComponent<EventTrigger>();
+			trigger.triggers.Add( endDrag );
 		}
 
 		private void ActivateUI( BPMDefinition definition )
@@ -94,13 +122,46 @@
 
 			elements.ObjectiveThumbnail.sprite = GetLoadedObject( definition.ObjectiveThumbnail ) as Sprite;
 
+			// FindIndex gives -1, the same as NOT_LISTED, for a definition outside the list.
+			currentIndex = BiblePlayModules.FindIndex( bpm => bpm.ID == definition.ID );
+
 			// Old listeners are cleared first because the same button is reused on every
-			// activation; otherwise one click would start every module shown before.
+			// activation and swipe; otherwise one click would start every module shown before.
 			elements.PlayButton.onClick.RemoveAllListeners();
 			elements.PlayButton.onClick.AddListener( delegate { HandlePlayButtonClicked( definition.ID ); } );
 			// A module is marked new while the notification data still holds an entry for its ID.
 			bool isNew = notificationData.Get( definition.ID ) != null;
 			elements.SetBackgroundMaterial( isNew );
+		}
+
+		private void HandleSwipe( PointerEventData eventData )
+		{
+			Vector2 distance = eventData.position - eventData.pressPosition;
+			float horizontal = Mathf.Abs( distance.x );
+
+			// Short drags and mostly vertical ones are not meant to change the module.
+			if( horizontal < Screen.width * MIN_SWIPE_SCREEN_FRACTION || horizontal <= Mathf.Abs( distance.y ) )
+			{
+				return;
+			}
+
+			// Dragging to the left brings in the next module, as when turning a page.
+			ShowNeighbour( distance.x < 0 ? 1 : -1 );
+		}
+
+		private void ShowNeighbour( int step )
+		{
+			if( currentIndex == NOT_LISTED )
+			{
+				return;
+			}
+
+			// The list does not wrap: a swipe past either end leaves the module as it is.
+			int index = currentIndex + step;
+			if( index >= 0 && index < BiblePlayModules.Count )
+			{
+				ActivateUI( BiblePlayModules[index] );
+			}
 		}
 
 		private void HandlePlayButtonClicked( string id )
